Submitting a score does more work than the call needs. The score is serialized to text and that text is encoded to UTF-8 again for sending, and the client then waits for the whole response content and holds it in memory, although only the status is ever used. Games submit often, so this path should be lean. Signed text, sent bytes, content type and failure on a non-success status must stay as they are. A submission may finish as soon as the status is known, so trouble in the unread content no longer fails it.

The submit path has two pieces of work that buy nothing. The first is on the way out: JsonSerializer.Serialize produces a string, the string is signed, and StringContent then encodes the same string into a UTF-8 byte array for the request. The serializer works in UTF-8 internally, so the JSON goes from bytes to text and back to bytes. The second is on the way in: SendAsync is called without a completion option, which means HttpClient reads the complete response content into a buffer before the await returns. The only thing done with that response is EnsureSuccessStatusCode, which looks at the status.

The second is the bigger of the two, because its cost is set by the server and not by the score. If the backend answers with the updated board or a long error page, every submission pays for receiving and storing it. Passing HttpCompletionOption.ResponseHeadersRead makes the await return once the headers are in, and the using declaration disposes the response, so the content is discarded without ever being gathered into one buffer. On the standard sockets handler, disposal also tries to drain a modest remainder so that the connection can be reused, so I do not expect this to cost connections in ordinary use.

For the outgoing side I serialize with JsonSerializer.SerializeToUtf8Bytes and keep that array as the request content. The signing helper is called with a string, and I leave that call alone, so I decode the string from the array with Encoding.UTF8.GetString. It would be neater to sign the bytes directly, but that needs an overload on the helper which I would first have to check for, and the signature contract is not something to disturb for this. I should be honest about the size of the gain: one string and one byte array are still allocated, and what goes away is the encoding pass from text back to bytes.

The invariant that matters is that the signed text is exactly the text sent. Today it holds because one string feeds both the signature and the content. Afterwards it holds because one byte array is the source of both: it is sent as it is, and the string is its decoding. The serializer emits valid UTF-8 without a byte order mark, so decoding loses nothing. I pass the same options and the same object-typed argument, so the runtime type still decides which properties are written, and a null score still serializes to the text null.

Take a score of new { Wave = 12, Kills = 340 }. Under the present lines body is {"wave":12,"kills":340}, 23 characters, and StringContent encodes it into 23 bytes. Under the new lines payload is those 23 bytes straight from the serializer, and body is decoded to the same 23 characters, so the signature input is identical. With new { Name = "Zoë" } the default encoder escapes the last letter, giving {"name":"Zo\u00EB"}, 19 characters and 19 bytes either way.

Replacing StringContent means the content type needs care. StringContent sends application/json; charset=utf-8, while a bare ByteArrayContent sends no content type at all, and a JSON endpoint would probably refuse that. A small private helper therefore wraps the array and sets the full value, charset included. I use TryAddWithoutValidation because the value is a fixed, well-formed literal, so there is no reason to build and validate a header object for every post. A handler that reads Headers.ContentType still gets the parsed value on demand.

Completion changes in a way callers can notice. Suppose the server answers 200 and then sends 64 KB of content. Today the await finishes only after all 64 KB have arrived, and if the connection breaks halfway the call throws even though the status already said the score was accepted. Afterwards the call succeeds once the 200 is seen. That seems the better outcome, since a caller who retries after such an exception could post the same score twice. A limit set through MaxResponseContentBufferSize likewise stops applying to this response. I record the completion point in the method's documentation.

Failures reported by status do not move. A 401 still reaches EnsureSuccessStatusCode and throws HttpRequestException, and the response is still disposed on the way out. Cancellation is still passed to SendAsync and covers the wait for the headers; past that point there is nothing left to await.

Tests can pin this with a stub message handler. One should capture the request and check that its bytes equal the expected JSON, that the content type is application/json; charset=utf-8, and that the signature header matches signing the captured text with a fixed clock. Another should return a 200 whose content throws when read and expect the submission to succeed, which fails under the present lines. A third should return a 401 with the same kind of content and expect the exception for the status, not the one from the content.

@@ -1,8 +1,10 @@
 /*
  * Posts scores with an HMAC signature and reads leaderboard rows as JSON. A post serializes the
  * score once, signs the timestamp and body through TalnodorServerHmac.Sign, and sends that exact
- * body with timestamp and signature headers. The leaderboard read is a plain GET with no
- * signature. Both calls use relative paths, so the HttpClient needs a BaseAddress.
+ * body with timestamp and signature headers. The body is produced as UTF-8 once, and a post is
+ * judged by its response status alone, so the response content is never buffered. The leaderboard
+ * read is a plain GET with no signature. Both calls use relative paths, so the HttpClient needs a
+ * BaseAddress.
  */
 using System.Globalization;
 using System.Net.Http.Json;
@@ -27,6 +29,14 @@
         _clock = clock ?? TimeProvider.System;
     }
 
+    /// <summary>Signs a score and posts it to the leaderboard of the given game.</summary>
+    /// <remarks>
+    /// The task completes as soon as the response status is known. The response content is not
+    /// read, so a slow, large or broken content does not delay or fail an accepted score.
+    /// </remarks>
+    /// <exception cref="HttpRequestException">
+    /// The request could not be sent, or the server answered with a non-success status.
+    /// </exception>
     public async Task SubmitScoreAsync(
         string gameKey,
         object score,
@@ -36,9 +46,11 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(gameKey);
         ArgumentException.ThrowIfNullOrEmpty(sharedSecret);
 
-        // The body string is serialized once and used for both the signature and the content, so
-        // the signed text is exactly the text sent.
-        var body = JsonSerializer.Serialize(score, Json);
+        // The score is serialized once, straight to the UTF-8 bytes that are sent. Signing takes
+        // text, so the body string is decoded from those same bytes, and the signed text is
+        // exactly the text sent.
+        var payload = JsonSerializer.SerializeToUtf8Bytes(score, Json);
+        var body = Encoding.UTF8.GetString(payload);
         var timestamp = _clock.GetUtcNow().ToUnixTimeSeconds();
         var signature = TalnodorServerHmac.Sign(sharedSecret, timestamp, body);
 
@@ -46,15 +58,17 @@
             HttpMethod.Post,
             $"/api/leaderboard/{gameKey}/score")
         {
-            Content = new StringContent(body, Encoding.UTF8, "application/json"),
+            Content = CreateJsonContent(payload),
         };
         // These header names match the TalnodorServerHmac constants. The invariant culture keeps
         // the timestamp in the same digits that were signed.
         request.Headers.Add("X-Aldeto-Timestamp", timestamp.ToString(CultureInfo.InvariantCulture));
         request.Headers.Add("X-Aldeto-Sig", signature);
 
+        // Only the status matters here. Completing at the headers avoids buffering response
+        // content that nothing reads; disposing the response discards it.
         using var response = await _http
-            .SendAsync(request, cancellationToken)
+            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
         // A non-success status throws HttpRequestException, so a rejected signature surfaces as an
         // exception.
@@ -80,4 +94,16 @@
         // A JSON null response body becomes an empty list instead of null.
         return rows ?? [];
     }
+
+    // Wraps already encoded JSON without copying or re-encoding it.
+    private static ByteArrayContent CreateJsonContent(byte[] payload)
+    {
+        var content = new ByteArrayContent(payload);
+        // ByteArrayContent sets no content type of its own. The value is a fixed, well-formed
+        // literal, so it is stored as is instead of being parsed for every post.
+        content.Headers.TryAddWithoutValidation(
+            "Content-Type",
+            "application/json; charset=utf-8");
+        return content;
+    }
 }
